The loop that fills the insert command's parameters mixes two jobs. It walks the record and also decides how dates are translated for MySQL, so the same parameter assignment and the same cast are repeated across nested branches. Please make the date rule readable in one place and leave the loop to do plain filling. Every value must reach the database exactly as it does today.

The loop over values handles three cases: an ExtendedDateTime that is not a valid date, an ExtendedDateTime that is, and everything else. Each case ends in its own assignment to command.Parameters[i].Value, and the cast of values[i] to ExtendedDateTime is written twice inside the nested branches. The only thing that differs between the branches is the value on the right-hand side. A reader has to compare three long lines to see that the target is always the same, and the one rule that matters, what happens to an invalid date, sits at the deepest level.

I want the loop to have a single assignment and the choice of value to live in a small private static method, ToParameterValue, which takes one object and returns one object. It needs nothing from the writer, so static is honest about that. Flattening the branches inside the loop with a local variable would also remove the repetition, but the loop would still carry the date rule between the length check and ExecuteNonQuery. A conditional expression would be shorter, yet its branches have different types and would need casts to object, and the comment about invalid dates would have no natural home.

Inside the method, a value that is not an ExtendedDateTime returns at once. After that the cast happens once, into a local, and the validity test and GetDateTime both use it. I keep the explicit comparison of IsValidDateTime with false as it is written now, since there is no reason to touch how that property is read. The comment explaining the default MySqlDateTime moves along with the line it describes.

Take a record holding 7, an ExtendedDateTime whose IsValidDateTime is false, and a valid one for 14 March 2009. Today the first parameter gets 7 through the outer else, the second gets default(MySqlDateTime), and the third gets whatever GetDateTime returns for that day. With the new method the first value comes back untouched from the early return, the second yields the same default(MySqlDateTime), and the third yields the same GetDateTime result. A null element fails the type check both ways, so it is still passed on as null, and DBNull.Value likewise goes through unchanged.

The parameters are still filled in index order and the command still executes once after the loop, inside the lock. If GetDateTime throws, the exception still leaves the loop at that element, with the earlier parameters already set. InsertRecord keeps its signature, so callers should notice nothing. A test should pin down the three outcomes plus null, ideally by inserting a row that has an ordinary column, an invalid date and a valid date, then reading it back. That probably needs a live MySQL server, because the writer works on a real MySqlCommand.

@@ -122,23 +122,7 @@
                 }
                 for (int i = 0; i < values.Length; i++)
                 {
-                    if (values[i] is ExtendedDateTime)
-                    {
-                        if (((ExtendedDateTime)values[i]).IsValidDateTime == false)
-                        {
-                            // An invalid date is sent as a default MySqlDateTime, which MySQL
-                            // stores as an empty date instead of rejecting the row.
-                            command.Parameters[i].Value = default(MySqlDateTime);
-                        }
-                        else
-                        {
-                            command.Parameters[i].Value = ((ExtendedDateTime)values[i]).GetDateTime();
-                        }
-                    }
-                    else
-                    {
-                        command.Parameters[i].Value = values[i];
-                    }
+                    command.Parameters[i].Value = ToParameterValue(values[i]);
                 }
                 command.ExecuteNonQuery();
             } // lock(lockObject)
@@ -148,6 +132,25 @@
         /// This method has no effect for this particular module
         /// </summary>
         public override void FlushData() { }
+
+        /// <summary>
+        /// Translate a record value into the value its command parameter receives
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            if (!(value is ExtendedDateTime))
+            {
+                return value;
+            }
+            ExtendedDateTime dateTime = (ExtendedDateTime)value;
+            if (dateTime.IsValidDateTime == false)
+            {
+                // An invalid date is sent as a default MySqlDateTime, which MySQL
+                // stores as an empty date instead of rejecting the row.
+                return default(MySqlDateTime);
+            }
+            return dateTime.GetDateTime();
+        }
 
         /// <summary>
         /// Free the MySql resources
